A value tile always draws its whole tag, however long, so long tags can crowd a list of values. Let a scene author cap how many characters a tile displays, with a visible sign of shortening. Selection highlighting must still follow the full tag, and existing tiles must look the same.

`Process` is where a tag becomes display text, and today it returns `txt` unchanged. The settings near it that bear on layout are `width`, `textScale`, `unselectedScale` and `spawnPos`, which size and place the box and its text and say nothing about how much text goes into it. A long tag therefore reaches the box in full, where it probably wraps or crowds neighbouring tiles, and the author has no setting for it.

I want the limit inside `Process`, not in the code that spawns tiles. The spawner passes one string to `UpdateText`, and the header says a tile is highlighted when its text equals the published tag. Shortening the string before it arrives would break that comparison, and two long tags with the same opening could become indistinguishable. Changing only the drawn text avoids this, and I am rewording the header so it says the match uses the whole tag. The limit is a public `maxCharacters` field, so it can be set in the inspector like `width`. Zero or less means no limit, so tiles that never set it draw what they draw now.

The limit counts the three dots, so the drawn text never exceeds it. With a limit of 8, "Mediterranean" is drawn in full today and becomes "Medit...", exactly 8 characters. With a limit of 7, "New York City" keeps "New " and loses the trailing space before the dots, giving "New...". A tag whose length equals the limit stays whole. I use plain dots because a bitmap font may lack a single ellipsis glyph.

Limits of 3 or less leave no useful room for dots, so those keep the first characters alone. A cut that would land inside a surrogate pair steps back by one, which at a limit of 1 can leave nothing to draw. Tests should pin down the zero limit, a tag exactly at the limit, one a character over, a limit of 3, the space before the dots, and that a shortened tile still highlights on its full tag.

@@ -1,6 +1,7 @@
 /*
  * Shows one value tag as a TextBox child built at runtime and restyles it from ScreenChange
- * events. The tile whose text equals the published tag gets full scale and textColor; every other
+ * events. A tag longer than maxCharacters is drawn shortened but still matched in full. The tile
+ * whose whole tag equals the published tag gets full scale and textColor; every other
  * tile gets unselectedScale and textIdleColor. The text re-renders on updateText and whenever the
  * tile has moved at least 0.01 units. RemoveTextBox copies the current box settings into the
  * fields that GenerateTextBox reads.
@@ -19,6 +20,8 @@
         public TextStyleCollection mainCol;
 
         public float width;
+        // Longest text the tile draws, dots included. Zero or less draws the whole tag.
+        public int maxCharacters;
         public float textScale;
         public float unselectedScale;
         public Vector3 spawnPos;
@@ -87,8 +90,18 @@
             }).DisposeWith(gameObject);
         }
         
+        // Shortens only what is drawn; the tile is still matched by its whole tag.
         string Process(string txt) {
-            return txt;
+            if(maxCharacters <= 0 || txt.Length <= maxCharacters)
+                return txt;
+
+            // A limit too small to fit the dots keeps the first characters alone.
+            string dots = maxCharacters > 3 ? "..." : "";
+            int keep = maxCharacters - dots.Length;
+            // Never cut a surrogate pair in half.
+            if(char.IsHighSurrogate(txt[keep - 1]))
+                keep--;
+            return txt.Substring(0, keep).TrimEnd() + dots;
         }
 
         public void ExecuteTransition() {
